The skill tables have ten entries, but nothing states the top pet level or tells a screen what a skill becomes after an upgrade. Screens index by raw level, which overruns the table for a maxed pet. Offer both answers, with a maxed pet keeping its final value.

The skill tables are plain lists of ten entries, and pet levels count from 1: callers read the current value at the pet's level minus one. The value after an upgrade therefore sits at the level itself, and the upgrade info panel reads Pet11Skill_3 that way. The top level is only implied by the length of the tables, so each screen has to know both the offset and where to stop. The level increment in GameDataManager is a bare += 1, though there is probably a check around it.

Take Pet11Skill_3. For a pet at level 8, indexing by the raw level gives 360, which is right. For a pet at level 10 the same expression asks for index 10 of a ten-entry list and throws ArgumentOutOfRangeException, unless the caller has guarded it first. With SkillAfterUpgrade, level 8 still gives 360, and level 10 gives 370, the last entry. IsPetMaxLv is false for the first pet and true for the second, so a screen can also choose to hide its upgrade button.

I could pad each table with an eleventh entry instead, but that would break the one-entry-per-level rule and hide the top level even further. A named MaxPetLv states the limit once, next to the pet lists, and the two lookups rest on it. The table is passed in as an argument because several pets have two or three tables, and choosing one by pet id alone would be ambiguous. The tables keep their values, and direct indexing keeps working, so existing screens can move over one at a time.

The clamp matters for falling tables too: Pet11Skill_1 at level 10 must give 60, its last entry, not its largest. AllPetsLv still has to be assigned before either lookup, and the comment on IsPetMaxLv says so. Tests should pin levels 1, 9 and 10: on Pet11Skill_1 those give 140, 60 and 60, with only level 10 reported as the top. A further check that every table has exactly MaxPetLv entries would catch a table that drifts from the constant.

@@ -29,6 +29,10 @@
     public static List<int> PetUnlockOrNot;
     public static List<int> FirstTakePet;
     /// <summary>
+    /// Highest pet level; every skill table holds one entry for each level from 1 up to this one.
+    /// </summary>
+    public const int MaxPetLv = 10;
+    /// <summary>
     /// Each skill table holds ten entries; some rise and some fall, for example Pet2Skill goes from
     /// 40 down to 30.
     /// </summary>
@@ -51,6 +55,23 @@
     public static List<int> Pet11Skill_1 = new List<int> { 150, 140, 130, 120, 110, 100, 90, 80, 70, 60 };
     public static List<int> Pet11Skill_2 = new List<int> { 50, 50, 50, 50, 50, 50, 55, 60, 65, 70 };
     public static List<int> Pet11Skill_3 = new List<int> { 350, 350, 350, 350, 350, 350, 350, 350, 360, 370 };
+
+    /// <summary>
+    /// True once the pet has reached MaxPetLv. AllPetsLv must be assigned first.
+    /// </summary>
+    public static bool IsPetMaxLv(int petId) {
+        return AllPetsLv[petId] >= MaxPetLv;
+    }
+
+    /// <summary>
+    /// Entry of a skill table for the level after the pet's current one, or the last entry at the
+    /// top level. Levels count from 1, so the current level is the index of the next entry.
+    /// </summary>
+    public static int SkillAfterUpgrade(List<int> skill, int petId) {
+        int index = IsPetMaxLv(petId) ? MaxPetLv - 1 : AllPetsLv[petId];
+        return skill[index];
+    }
+
     public static int BuyRandomPetId = 0;
     /// <summary>
     /// Current menu page: 0 is the main panel and 1 the level panel. PlayButton sets 1, and
